When the view model throws while painting either canvas of a measuring popup, the exception leaves the paint event handler unhandled. That can take the whole app down over a drawing problem, and the user loses the measurement in progress.

A failed paint should stay confined to the canvas it happened on. That canvas must not keep a half-drawn plan or measurement; it should be visibly marked as failed, and recover as soon as a later paint succeeds. The failure must still reach the trace output, naming the popup, the canvas and its size, without flooding it during a drag.

Both paint handlers do nothing but pass the surface and its info to the view model. Whatever OnCanvasBackViewPaintSurface or OnCanvasDrawingViewPaintSurface throws goes straight through the handler into the code that raised the paint event. That is the platform's drawing pass, where probably nobody is waiting to catch it, so one bad measurement or one unreadable plan image can end the app. The popup has no say in it, although it is the class that connects the two.

The popup is also the right place to deal with this. It owns both handlers, and PlanDistancePopup and PlanSurfacePopup both derive from it, so handling the failure here covers both. Catching inside the view model would mean repeating the same protection in every painting method, and a new one could easily miss it. Rethrowing with a better message is the other obvious option, but the exception would still escape into the drawing pass, and the stack trace already shows which paint method was running. What is missing is containment, not only wording.

Containment alone is not enough, because a paint can fail halfway. If I only catch the exception, the canvas keeps whatever was drawn before the throw: perhaps an outline without its last segment. In a measuring tool a plausible but incomplete picture is worse than none. So the failed canvas gets cleared and then crossed out with two red diagonals. I prefer a mark to a sentence because any text would need to be in the user's language, and this class has no wording of its own to draw from. Clear without a colour leaves the canvas transparent, so if the drawing canvas lies over the background, as is probably the case, the plan stays readable beneath the cross.

The canvas state needs care here. The view model may have set a clip, a transform or a layer before it threw, and clearing under a leftover clip wipes only part of the canvas. I therefore run the paint inside an SKAutoCanvasRestore, nested within the try. Leaving that inner block restores the state before the catch body runs, so the clearing and the diagonals apply to the whole canvas in its original coordinates. A successful paint also ends with its state restored. That should be harmless, since the handler has nothing left to draw at that point, but it is worth a look on each platform.

Take a background canvas of 1080 by 1920 in a PlanDistancePopup, where the view model clips to a 100 by 100 corner and then throws an InvalidOperationException. Today that exception leaves CanvasBackView_PaintSurface and the corner keeps its partial content. Afterwards the handler returns normally, the clip is gone, the canvas is empty apart from lines from (0,0) to (1080,1920) and from (0,1920) to (1080,0), and the trace receives an error starting with "PlanDistancePopup: painting the background canvas (1080x1920) failed:" followed by the full exception.

Swallowing an exception is only acceptable if it stays findable, hence the trace entry with the complete exception rather than just its message. A drag probably repaints the drawing canvas many times a second, though, and an identical stack trace each time would bury everything else. I keep a set of the canvases currently in failure: adding a name reports, finding it already there does not, and a successful paint removes it. Three drawing failures in a row thus give one entry; a failure, a success and another failure give two. The price is that a different exception within the same run goes unreported, which I accept because the first one is normally the one to fix.

The two canvases are tracked separately, so a background that keeps failing does not hide a first failure of the drawing canvas. Recovery needs no extra step: every paint event calls the view model again, so the next successful one simply replaces the cross. I do not request a repaint from the catch block, since a persistent fault would then turn into an endless loop of failing paints.

I catch Exception rather than a list of types, because I have no firm knowledge of what the painting code can throw, and the answer is the same for all of them. The handlers keep their names and signatures, so whatever attaches them is unaffected, and the arguments given to the view model are the same as before. The one difference other code can notice is that a painting exception no longer propagates out of the handlers.

Tests should use a view model whose paint methods throw on demand. They should pin down that the handler returns, that pixels drawn before the throw are gone even under a leftover clip, that the diagonals are present, and that a later good paint shows no trace of them. They should also count trace entries for the repeated and the interrupted sequence, and check that the failure of one canvas leaves the reporting of the other untouched.

@@ -2,6 +2,8 @@
  * Abstract popup base for measuring on a plan, hosting two SkiaSharp canvases, a background one
  * and a drawing one, whose paint events are forwarded to the view model. Subclasses implement
  * touch handling and can use the touch fields with ThresholdPassed to tell a drag from a tap.
+ * When the view model fails to paint a canvas, that canvas alone is cleared and crossed out, and
+ * the failure is written to the trace output.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -30,6 +32,9 @@
 		protected Dictionary<long, SKPoint> _touchDictionary = new Dictionary<long, SKPoint>();        
         protected SKPoint _firstTouch;
         protected bool _moved;
+
+        // Names of the canvases whose latest paint failed.
+        private readonly HashSet<string> _failedCanvases = new HashSet<string>();
 
         public PlanMesurePopupBase(PlanMesureViewModelBase viewModel)
         {
@@ -63,6 +68,46 @@
             canvasDrawingView.InvalidateSurface();
         }
         
+        private void PaintCanvas(string canvasName, SKPaintSurfaceEventArgs e, Action paint)
+        {
+            SKCanvas canvas = e.Surface.Canvas;
+
+            try
+            {
+                // Leaving this block, even through an exception, undoes any clip, transform or
+                // layer still open, so the catch block below works on the whole canvas.
+                using (new SKAutoCanvasRestore(canvas))
+                {
+                    paint();
+                }
+
+                _failedCanvases.Remove(canvasName);
+            }
+            catch (Exception ex)
+            {
+                DrawFailureMark(canvas, e.Info);
+
+                // A drag can repaint many times, so only the first failure in a row is reported.
+                if (_failedCanvases.Add(canvasName))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        $"{GetType().Name}: painting the {canvasName} canvas ({e.Info.Width}x{e.Info.Height}) failed: {ex}");
+                }
+            }
+        }
+
+        private static void DrawFailureMark(SKCanvas canvas, SKImageInfo info)
+        {
+            // A half-drawn plan or measurement could be mistaken for a valid one.
+            canvas.Clear();
+
+            using (var paint = new SKPaint { Style = SKPaintStyle.Stroke, Color = SKColors.Red, StrokeWidth = 4 })
+            {
+                canvas.DrawLine(0, 0, info.Width, info.Height, paint);
+                canvas.DrawLine(0, info.Height, info.Width, 0, paint);
+            }
+        }
+
         protected bool ThresholdPassed(SKPoint point)
 		{
 			// Each axis is checked separately: with threshold 30 and first touch (100,100),
@@ -72,12 +117,12 @@
 
         protected void CanvasBackView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
-			_viewModel.OnCanvasBackViewPaintSurface(e.Surface, e.Info);
+			PaintCanvas("background", e, () => _viewModel.OnCanvasBackViewPaintSurface(e.Surface, e.Info));
         }
 
         protected void CanvasDrawingView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
-            _viewModel.OnCanvasDrawingViewPaintSurface(e.Surface, e.Info);
+            PaintCanvas("drawing", e, () => _viewModel.OnCanvasDrawingViewPaintSurface(e.Surface, e.Info));
         }
 
 		public abstract void OnTouchEffectAction(object sender, TouchActionEventArgs e);
